The fixture only ever runs the representative profile calculation with a required probability of 70, so nothing would notice if that setting were ignored or applied wrongly. Please cover several required probabilities, including ones that move the choice to a different soil profile, and check the profile and summed probability for each.

Every test also shares one calculation object, and the detriment factor is only restored if all assertions before it pass. Changed factor values must never leak into another test, even after a failure. The existing checks have to stay as they are.

The calculation under test takes a required probability, and the fixture sets it to 70.0 in the one-time setup and never varies it. The existing success test asserts a summed profile probability of 72 and a factor of 1.025 for that single threshold. A calculation that had 70 hard-coded would satisfy it just as well. For a setting whose whole purpose is to steer which profile is chosen, that is a thin check.

The data to do better is already there. In descending order of safety factor, the Scenario05 profiles give running totals of 14, 50, 72, 96 and 100. Those totals leave wide gaps, so a handful of thresholds can land on different profiles without any new scenario data.

Take a required probability of 90. Today no test asks for it, and the only threshold exercised stops at the third total, 72. With 90, 72 is not enough, so the next profile, Prof 05E with probability 24, has to be added and the total becomes 96. The expected answer is therefore Prof 05E and 96. With 99 the total of 96 falls short too, and the answer should be Prof 05C with 100.

I also want cases where the answer must not move. A required probability of 51 lies just above the total of 50, and 71 lies just below 72. Both should still give Prof 05D and 72. Together with the higher thresholds they show that the choice follows the running total, not the threshold's raw size.

I stay off the exact totals. A threshold of 72 or 96 would pin whether reaching the total counts as enough, and it would also depend on how the sum is accumulated in floating point. That is a separate question from whether the setting is used at all. Values clearly between two totals answer the question I have without resting on that detail.

Scenario01 has to be considered as well, because the calculation probably weighs both scenarios. Its profiles have safety factors 1.15 and 1.05, with probabilities 64 and 36. For thresholds of 71, 90 and 99 it needs both profiles and ends at 1.05, while for 51 the first one is enough and it ends at 1.15. The Scenario05 profile chosen in each case sits at 1.01 or lower, so it remains the weaker one and the expected names hold.

The schematization factor itself is harder. The 1.025 in the existing test belongs to Prof 05D as the representative profile, and the factor probably depends on which profile that is. I have no independently derived figure for Prof 05E or Prof 05C, and copying whatever the calculation returns would only freeze its present behaviour. So the new cases check that the factor lies between the configured minimum and maximum, and the exact 1.025 stays pinned where it already is.

I expect the two higher thresholds to succeed as well. A weaker representative profile should make the remaining profiles look relatively better, which should call for no larger factor. That is inference about the calculation, not something the fixture states, so it still has to be confirmed by running the cases. The same goes for the status assertion, which I keep because a failed result would make the other checks meaningless.

Varying the threshold raises the second problem. The calculation object is a readonly field filled once for the whole fixture, so a test that writes 99 into its factor data leaves 99 behind for whichever test follows. The success test does not set the required probability itself. It would then be judged against a threshold it never asked for, and its expected 72 would no longer fit.

The present answer to this kind of leak is visible in the allowed probability test. It remembers the old detriment factor, writes 1.15 and then 0.9, and puts the old value back on its last line. If the second assertion fails, for instance, the exception leaves before that line and the shared object keeps 0.9. One real failure can then disturb other tests and hide where the trouble is.

I could wrap each such test in try and finally, but every future test that touches a factor would have to repeat that. I could also rebuild the whole object before each test, but the scenario tree is long, and the location is created once and disposed once in the teardown. Resetting only the factor values before each test is the smaller step. NUnit runs its per-test setup after the fixture-level one and before each case, whatever happened in the previous case.

So the detriment factor of 1.0 and the factor data with 70.0, 0.025, 1.3 and 1.0 move from the one-time setup into a per-test setup. Creating a fresh factor data object each time means that a change to any of its four values is discarded, not just the required probability. After a failure at 0.9, the next test then starts from 1.0 again, and the manual save and restore in the allowed probability test has no job left.

Scenario statuses I leave out of the reset. The status helpers already stamp every scenario and profile, and the tests that depend on statuses call them first. Quietly setting all results to succeeded beforehand would hide a test that forgot to say what it needs. The new cases therefore stamp the succeeded status themselves, like the existing success test, and use the same detriment factor of 0.8951.

Several comments describe the old arrangement and would become wrong, so they have to change with it. The opening comment says the fixture-level setup fills everything once, the field comment says all values carry over, and the note in the success test explains its assignments by shared state. The assertions in the existing tests keep their expected values and tolerances. The success test also keeps writing its own minimum and detriment factor, since those inputs stand behind 1.025 and are easier to follow next to it.

@@ -1,12 +1,12 @@
 /*
- * Tests SchematizationFactorCalculation against one shared instance that a fixture-level setup
- * fills once: detriment factor 1.0, a location named "Test Location", factor data with required
- * probability 70, delta 0.025 and range 1.0 to 1.3, and two scenario results whose profile
- * probabilities each add to 100. Helper methods stamp one CalculationResult onto every scenario
- * and profile result. Each status-dependent test therefore sets the statuses it needs before
- * calling CalculateSchematizationFactorResultForType. Because the instance is shared, tests that
- * depend on DetrimentFactor or SchematizationFactorMin set those values themselves instead of
- * relying on setup.
+ * Tests SchematizationFactorCalculation against one shared instance. A fixture-level setup fills
+ * in once what tests do not replace: a location named "Test Location" and two scenario results
+ * whose profile probabilities each add to 100. A per-test setup puts the factor values back before
+ * every test: detriment factor 1.0 and factor data with required probability 70, delta 0.025 and
+ * range 1.0 to 1.3. A test may therefore change those values without restoring them. Helper
+ * methods stamp one CalculationResult onto every scenario and profile result. Statuses are not
+ * reset between tests, so each status-dependent test sets the statuses it needs before calling
+ * CalculateSchematizationFactorResultForType.
  */
 using Quarovan.Dam.Data;
 using Quarovan.Dam.TestHelper;
@@ -22,8 +22,9 @@
         #region Fields
 
         /// <summary>
-        /// Created once per fixture instance and changed by both setup and tests, so values left by
-        /// one test are visible to the next.
+        /// Created once per fixture instance and changed by both setup and tests. The factor values
+        /// are put back before each test; scenario statuses left by one test are visible to the
+        /// next.
         /// </summary>
         private readonly SchematizationFactorCalculation schematizationFactorCalculation = new SchematizationFactorCalculation();
 
@@ -38,16 +39,7 @@
         [TestFixtureSetUp]
         public void TestFixtureSetup()
         {
-            schematizationFactorCalculation.DetrimentFactor = 1.0;
             schematizationFactorCalculation.Location = new Location("Test Location");
-
-            schematizationFactorCalculation.SchematizationFactorData = new SchematizationFactorData
-            {
-                RequiredProbability = 70.0,
-                SchematizationFactorDelta = 0.025,
-                SchematizationFactorMax = 1.3,
-                SchematizationFactorMin = 1.0
-            };
 
             // Scenario01 has two profiles, 36 + 64 = 100, and its result safety factor 1.05 equals
             // its smaller profile factor; Scenario05 has five, 36 + 14 + 4 + 22 + 24 = 100, and
@@ -152,6 +144,25 @@
             schematizationFactorCalculation.ScenariosResult = scenarioResult2;
         }
 
+        /// <summary>
+        /// Runs before each test, also when the previous one failed, so no test sees a detriment
+        /// factor or factor data changed by another test.
+        /// </summary>
+        [SetUp]
+        public void TestSetup()
+        {
+            schematizationFactorCalculation.DetrimentFactor = 1.0;
+
+            // A new object discards a change to any of the four values.
+            schematizationFactorCalculation.SchematizationFactorData = new SchematizationFactorData
+            {
+                RequiredProbability = 70.0,
+                SchematizationFactorDelta = 0.025,
+                SchematizationFactorMax = 1.3,
+                SchematizationFactorMin = 1.0
+            };
+        }
+
         [TestFixtureTearDown]
         public void TestFixtureTearDown()
         {
@@ -197,14 +208,12 @@
         #region Test methods
 
         /// <summary>
-        /// Restores the previous detriment factor at the end so later tests see the earlier value;
-        /// a failing assertion throws before that restore runs.
+        /// Changes the detriment factor without restoring it; the per-test setup does that for the
+        /// next test, even when an assertion here fails.
         /// </summary>
         [Test]
         public void TestDetermineAllowedProbabilty()
         {
-            var detrimentFactorOld = schematizationFactorCalculation.DetrimentFactor;
-
             schematizationFactorCalculation.DetrimentFactor = 1.15;
             // The absolute tolerance of 1e-9 around 1.28e-07 is below one percent of the expected
             // value.
@@ -212,8 +221,6 @@
 
             schematizationFactorCalculation.DetrimentFactor = 0.9;
             Assert.AreEqual(0.000617, schematizationFactorCalculation.DetermineAllowedProbabilty(), 0.000001);
-
-            schematizationFactorCalculation.DetrimentFactor = detrimentFactorOld;
         }
 
         [Test]
@@ -238,8 +245,9 @@
         [Test]
         public void TestDetermineCalculateSchematizationFactorResultForType()
         {
-            // Statuses, factor minimum and detriment factor are set here rather than taken from
-            // shared state that another test may have changed.
+            // Statuses are not reset between tests, so they are set here. Factor minimum and
+            // detriment factor are inputs behind the factor asserted below and are spelled out
+            // next to it.
             SetScenarioResultsAsSucceeded();
             schematizationFactorCalculation.SchematizationFactorData.SchematizationFactorMin = 1.0;
             schematizationFactorCalculation.DetrimentFactor = 0.8951;
@@ -258,6 +266,33 @@
             Assert.AreEqual(1.025, rwSchematizationFactorResult.SchematizationFactor);
         }
 
+        /// <summary>
+        /// Sorted by descending safety factor, the Scenario05 running totals are 14 (05B), 50 (05A),
+        /// 72 (05D), 96 (05E) and 100 (05C). Each required probability lies between two totals, so
+        /// the first total above it decides the representative profile.
+        /// </summary>
+        [TestCase(51.0, "Prof 05D", 72.0)]
+        [TestCase(71.0, "Prof 05D", 72.0)]
+        [TestCase(90.0, "Prof 05E", 96.0)]
+        [TestCase(99.0, "Prof 05C", 100.0)]
+        public void TestRequiredProbabilityDeterminesRepresentativeProfile(double requiredProbability,
+            string expectedProfileName, double expectedSummedProbability)
+        {
+            SetScenarioResultsAsSucceeded();
+            var schematizationFactorData = schematizationFactorCalculation.SchematizationFactorData;
+            schematizationFactorData.RequiredProbability = requiredProbability;
+            schematizationFactorCalculation.DetrimentFactor = 0.8951;
+            var rwSchematizationFactorResult = schematizationFactorCalculation.CalculateSchematizationFactorResultForType(SchematizationType.SF_1DRepresentative);
+            //Assert
+            Assert.AreEqual(CalculationResult.Succeeded, rwSchematizationFactorResult.CalculationResult);
+            Assert.AreEqual(expectedProfileName, rwSchematizationFactorResult.SoilProfileName);
+            Assert.AreEqual(expectedSummedProbability, rwSchematizationFactorResult.SummedProfileProbability);
+            // Only the configured range is checked here; the exact factor is pinned for Prof 05D in
+            // TestDetermineCalculateSchematizationFactorResultForType.
+            Assert.GreaterOrEqual(rwSchematizationFactorResult.SchematizationFactor, schematizationFactorData.SchematizationFactorMin);
+            Assert.LessOrEqual(rwSchematizationFactorResult.SchematizationFactor, schematizationFactorData.SchematizationFactorMax);
+        }
+
         #endregion
     }
 }
